Code running JavaScript in the main window can only fire a script and forget it. Whatever the script returns is thrown away, and so is any error it raises. Any feature that needs to read state from the page, or to know that a script failed, has no way to do it. Callers need an awaitable way to run a script and get its result or its failure back, from any thread.

Today `ExecuteJavaScript` switches to the main thread with `InvokeOnMainThread` and calls `wkWebView.EvaluateJavaScript(new NSString(script), null)`. The null completion handler is the whole problem. WebKit reports the script's return value and any evaluation error only through that handler, so both are lost. The method's own comment says so. For pushing data into the page that is fine, and the existing caller uses it that way. Nothing in the controller, though, lets a caller ask the page a question.

I want a second entry point, not a change to the existing one. Callers rely on `ExecuteJavaScript(string)` returning void and never throwing, so it stays exactly as it is. The new method, `EvaluateJavaScriptAsync`, returns a `Task<NSObject?>`. Inside, it does the same main-thread hop and the same `NSString` wrapping as the existing method, but it passes a real completion handler. That handler completes a `TaskCompletionSource`.

I could instead add an overload that takes an `Action<NSObject?, NSError?>` callback. A Task fits better. It composes with `await`, and turning an `NSError` into an `NSErrorException` fault is the usual way to surface Cocoa errors in .NET, while a callback leaves every caller to check the error by hand. I create the source with `RunContinuationsAsynchronously`. WebKit calls the handler on the main thread, and this keeps an awaiting caller's continuation from running inline inside WebKit's callback. I use `TrySetResult` and `TrySetException` defensively, so the task can only be completed once.

Two examples show the change. Passing "1 + 1" to `ExecuteJavaScript` today evaluates it and discards the answer. Passing it to the new method gives a task that completes with the value WebKit hands back, which should be an `NSNumber` holding 2. Passing "missingFunction()" to the old method fails silently. The new method faults the task with an `NSErrorException` wrapping WebKit's error. A script whose result type WebKit cannot bridge, such as a function value, probably also comes back as an error rather than a result, so it faults too. A script that evaluates to undefined may complete with null. The result is typed as nullable for that reason.

I also need `using System.Threading.Tasks;` at the top of the file. I'll extend the existing method's comment to point readers at the awaitable variant when they need the result. A test, probably against a loaded page, should check three cases. A simple expression should yield its value. A throwing script should fault with `NSErrorException`. Calling from a background thread should still work and return the value. The new method relies on `wkWebView` already being set, which `Initialize` does in the constructor before any caller can reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using AppKit;
 using Foundation;
 using Velnelor.Desktop.Common.Logging;
@@ -61,11 +62,34 @@
         public void ExecuteJavaScript(string script)
         {
             // The script runs on the main thread, so callers on other threads can use this; with a
-            // null completion handler, any result or script error is dropped.
+            // null completion handler, any result or script error is dropped. Use
+            // EvaluateJavaScriptAsync when the result or failure matters.
             InvokeOnMainThread(() =>
             {
                 wkWebView.EvaluateJavaScript(new NSString(script), null);
             });
+        }
+
+        /// <summary>
+        /// Runs the script on the main thread and completes with the value the script produced,
+        /// or faults with an NSErrorException if the script throws or cannot be evaluated.
+        /// </summary>
+        public Task<NSObject?> EvaluateJavaScriptAsync(string script)
+        {
+            var completion = new TaskCompletionSource<NSObject?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            InvokeOnMainThread(() =>
+            {
+                wkWebView.EvaluateJavaScript(new NSString(script), (result, error) =>
+                {
+                    if (error != null)
+                    {
+                        completion.TrySetException(new NSErrorException(error));
+                        return;
+                    }
+                    completion.TrySetResult(result);
+                });
+            });
+            return completion.Task;
         }
 
         public void LoadMainPage()
